The atlas texture settings are bare lists of names. Anyone writing a texture loader has to work out alone how large a pixel is in each format, whether it carries alpha, whether a filter needs a mip chain, which plain filter it falls back to without one, and whether a wrap mode tiles. The combined mipmap names are easy to read backwards, and the plain mipmap setting says nothing about sampling. Loaders should be able to ask the settings themselves and get one consistent, documented answer. An unknown format must not be given a size. Existing names, values and loader implementations must keep working.

The three settings that describe an atlas texture here are Format, TextureFilter and TextureWrap. Each is a plain enum with no comment and no behaviour. The only type in this group that says anything about itself is TextureLoader, whose summary explains that Load receives the page and a path and that Unload takes the texture as a plain object. Nothing tells an implementer how to turn the settings into a real texture.

That gap lands on every loader. A loader handed a page probably reads these settings from it and maps them to whatever its graphics layer accepts. To do that it must know facts the names only hint at, so it writes its own switch. Two loaders in one program can then disagree about the same setting, and the disagreement shows up as blurry or badly tiled art, not as an error.

TextureFilter is where a mistake is most likely. MipMapLinearNearest and MipMapNearestLinear differ only in word order, and nothing states which word is about sampling inside one mip level and which is about moving between levels. I follow the usual graphics convention: the first word is the sampling within a level, the second is the step between levels. I write that on the enum, so the rule sits beside the names it explains.

The bare MipMap member needs a decision as well, since it names neither half. I treat it as linear in both, the same as MipMapLinearLinear, which is the common reading and the smoothest result. The point is less which reading wins than that it is chosen once and written down. Without that, one loader could map it to nearest sampling and another to linear with equal justification.

I put the answers in extension methods, because an enum in C# cannot hold methods and a loader already has the enum value in hand. A call such as filter.UsesMipMaps() reads like a property of the setting. The tempting alternative is to add members to TextureLoader, but that would break every class that implements the interface, and it would put facts about a setting on the thing that consumes it.

Another route would be to give the enum members explicit numbers that encode the answers, so that a bit test replaces the query. I reject it because it changes the numeric values, and something may have those values serialized or cast to int. All three enums keep their members, their order and therefore their implicit values. Only comments are added to the declarations themselves.

For Format I want two queries. BytesPerPixel returns 1 for Alpha and Intensity, 2 for LuminanceAlpha, RGB565 and RGBA4444, 3 for RGB888 and 4 for RGBA8888. Take a 1024 by 512 page in RGBA4444. Today the enum yields only the name, and the loader has to know that four channels of four bits make two bytes. With the query it multiplies 1024 by 512 by 2 and gets 1,048,576 bytes for the base level.

A value outside the declared members, such as (Format)99, has no honest size. Returning 0 would lead to an empty buffer, and returning 4 would hide the mistake until the picture looks wrong. BytesPerPixel therefore throws ArgumentOutOfRangeException, written with its System prefix so no using directive is needed. The argument name is a plain string, which keeps the code usable with older language versions.

HasAlpha is false for RGB565 and RGB888 and true for everything else. Intensity is the one that needs a word: it has a single channel, yet by convention that channel stands for alpha as well as brightness, so a loader that dropped alpha for it would lose transparency. The comment says so. An undeclared value answers true here, which is the harmless direction, since the loader then keeps a channel it may not need.

TextureFilter gets three queries. UsesMipMaps is false only for Nearest and Linear. WithoutMipMaps reduces any filter to Nearest or Linear by keeping its sampling within a level. BlendsMipMaps is true when neighbouring levels are mixed. For MipMapNearestLinear the three give true, Nearest and true. For MipMapLinearNearest they give true, Linear and false. Today both values are just names, and telling them apart is left to the reader.

WithoutMipMaps deserves its place because mip levels only matter when a texture is drawn smaller than its size. Magnification needs a plain filter, and so does a texture that was created without a mip chain. Returning a TextureFilter and not a bool lets the loader feed the result into the mapping it already has. Applying it to Nearest or Linear gives the same value back, so it is safe to call without checking first.

TextureWrap needs only one query. Repeats is false for ClampToEdge and true for Repeat and MirroredRepeat. That is the question a loader asks when deciding whether a texture may need dimensions its hardware can tile. I leave out a separate test for mirroring, because comparing with MirroredRepeat is already as short and as clear as a method would be.

Compatibility is straightforward. Nothing existing changes its name, signature or result, and TextureLoader gains only a sentence in its summary pointing at the queries. The program also formats display text with string.Format, which is a member of string and has nothing to do with this enum, so those calls resolve as before. The new static classes take names beside the enums they serve. It is still worth checking that no other type in the namespace already uses them.

Tests should pin the whole table, since the sets are small: all seven formats for size and alpha, all seven filters for the three queries, and all three wraps. The cases that matter most are the two mixed filter names, bare MipMap matching MipMapLinearLinear on every query, Intensity reporting alpha, and an undeclared format being refused by BytesPerPixel. A check that WithoutMipMaps never returns a filter for which UsesMipMaps is true ties the two together.

@@ -1,7 +1,8 @@
 /*
  * Declares the skeletal-animation runtime's small contracts and enums. These cover the attachment
  * factory, texture loading, timelines, constraints, blend and mix modes, atlas texture settings
- * and path-constraint modes.
+ * and path-constraint modes. The atlas texture settings come with queries, so that every texture
+ * loader reads them the same way.
  */
 namespace Spine {
     public interface AttachmentLoader {
@@ -30,6 +31,10 @@
         Screen
     }
 
+    /// <summary>
+    /// The pixel format of an atlas page. Digits in a name are the bits of each channel, so RGB565
+    /// packs 5, 6 and 5 bits.
+    /// </summary>
     public enum Format {
         Alpha,
         Intensity,
@@ -41,6 +46,40 @@
     }
 
     /// <summary>
+    /// Queries a texture loader can ask of a Format.
+    /// </summary>
+    public static class FormatExtensions {
+        /// <summary>
+        /// The size in bytes of one uncompressed pixel. Throws for a value that is not a member.
+        /// </summary>
+        public static int BytesPerPixel(this Format format) {
+            switch (format) {
+                case Format.Alpha:
+                case Format.Intensity:
+                    return 1;
+                case Format.LuminanceAlpha:
+                case Format.RGB565:
+                case Format.RGBA4444:
+                    return 2;
+                case Format.RGB888:
+                    return 3;
+                case Format.RGBA8888:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// False only for RGB565 and RGB888. Intensity has alpha, because its single channel stands
+        /// for alpha as well as brightness.
+        /// </summary>
+        public static bool HasAlpha(this Format format) {
+            return format != Format.RGB565 && format != Format.RGB888;
+        }
+    }
+
+    /// <summary>
     /// A timeline that targets a bone exposes that bone's index.
     /// </summary>
     public interface IBoneTimeline {
@@ -95,6 +134,10 @@
         Percent
     }
 
+    /// <summary>
+    /// In the combined names the first word is the sampling within one mip level and the second is
+    /// the step between levels. MipMap alone means the same as MipMapLinearLinear.
+    /// </summary>
     public enum TextureFilter {
         Nearest,
         Linear,
@@ -106,17 +149,70 @@
     }
 
     /// <summary>
+    /// Queries a texture loader can ask of a TextureFilter.
+    /// </summary>
+    public static class TextureFilterExtensions {
+        /// <summary>
+        /// True if the filter needs a mip chain, which is every filter but Nearest and Linear.
+        /// </summary>
+        public static bool UsesMipMaps(this TextureFilter filter) {
+            return filter != TextureFilter.Nearest && filter != TextureFilter.Linear;
+        }
+
+        /// <summary>
+        /// The Nearest or Linear sampling the filter uses within one level. Use it for
+        /// magnification, or for a texture that has no mip chain.
+        /// </summary>
+        public static TextureFilter WithoutMipMaps(this TextureFilter filter) {
+            switch (filter) {
+                case TextureFilter.Nearest:
+                case TextureFilter.MipMapNearestNearest:
+                case TextureFilter.MipMapNearestLinear:
+                    return TextureFilter.Nearest;
+                default:
+                    return TextureFilter.Linear;
+            }
+        }
+
+        /// <summary>
+        /// True if the filter mixes two neighbouring mip levels instead of picking the closer one.
+        /// </summary>
+        public static bool BlendsMipMaps(this TextureFilter filter) {
+            return filter == TextureFilter.MipMap
+                || filter == TextureFilter.MipMapNearestLinear
+                || filter == TextureFilter.MipMapLinearLinear;
+        }
+    }
+
+    /// <summary>
     /// Load receives the atlas page and a path, and Unload takes the texture as a plain object.
+    /// An implementation can read Format, TextureFilter and TextureWrap values through their
+    /// extension methods instead of switching on the members itself.
     /// </summary>
     public interface TextureLoader {
         void Load(AtlasPage page, string path);
         void Unload(object texture);
     }
 
+    /// <summary>
+    /// What a texture shows outside its own bounds.
+    /// </summary>
     public enum TextureWrap {
         MirroredRepeat,
         ClampToEdge,
         Repeat
+    }
+
+    /// <summary>
+    /// Queries a texture loader can ask of a TextureWrap.
+    /// </summary>
+    public static class TextureWrapExtensions {
+        /// <summary>
+        /// True if the texture tiles, mirrored or not.
+        /// </summary>
+        public static bool Repeats(this TextureWrap wrap) {
+            return wrap != TextureWrap.ClampToEdge;
+        }
     }
 
     public interface Timeline {
